Choosing HTTPS for a Scalix server leaves the untouched port at 80, so people must remember to correct it themselves. An untouched port should follow the protocol, 80 for HTTP and 443 otherwise, and the editor should show this at once. Any port someone has set, 80 included, must stay, count as changed, and be resettable to the protocol's usual port.

ScalixServerPort is backed by an int that starts at 80, and its DefaultValue attribute also says 80. Neither looks at ScalixConnectionProtocol, although that property's description offers an HTTPS connection. On a new object, switching the protocol to HTTPS still gives port 80, which is rarely where an HTTPS server listens. The plain int also cannot tell a port nobody touched from an 80 somebody entered.

The obvious fix is to have the protocol setter overwrite the port when it is 80. I reject that because it makes assignment order matter: code that restores port 80 and then HTTPS would lose its 80, while the reverse order would keep it. Instead I make the backing field nullable and let the getter work out the port while nothing has been set. With nothing set, HTTP still gives 80 and HTTPS now gives 443; with 80 or 8080 set explicitly, that number comes back under either protocol and in either order. The property stays an int, so callers compile as before.

A fixed DefaultValue no longer fits, since the default now depends on the protocol. ShouldSerializeScalixServerPort and ResetScalixServerPort take its place; System.ComponentModel finds such methods by name, even private ones, but the attribute would take precedence, so it has to go. As a result an explicitly set 80 shows as changed, which is right because it no longer follows the protocol. The protocol property also needs RefreshProperties, or a grid could keep displaying the old port. The header comment says each property only touches its own field, and that needs correcting too.

I compare against ConnectionProtocol.HTTP, so every other member gets 443. The protocol field has no initializer, so a new object keeps 80 only if HTTP is the enum's zero value; that is probably so, but should be checked. The panel code passes a fresh ScalixSettings to SetFilterOptions, so this case matters. Tests should pin down 80 on a new object, 443 after switching to HTTPS, an explicit 80 surviving both assignment orders, and a reset through the property descriptor going back to following the protocol.

@@ -3,7 +3,8 @@
  * personal Outlook account, each as a plain property bag. System.ComponentModel attributes group
  * the properties into categories and give them display names, descriptions and defaults, so that a
  * property grid or similar editor can show them. The objects share no state and need no call
- * order, because each property only reads or writes its own backing field. The Scalix string
+ * order, because each setter only writes its own backing field. The Scalix port is the one getter
+ * that reads a second field: it follows the protocol until a port is set. The Scalix string
  * setters trim their input, but the Dropbox and Outlook setters store values exactly as given.
  */
 using System;
@@ -26,10 +27,10 @@
   private string m_ScalixServerAddress = string.Empty;
   private string m_ScalixServerNames = string.Empty;
   /// <summary>
-  /// Starts at 80, which matches the DefaultValue(80) attribute on the property, so the editor
-  /// first shows the port as unchanged from its default.
-  /// </summary>
-  private int m_ScalixServerPort = 80;
+  /// Null until a port is set; while it is null, the property gives the usual port of the
+  /// selected protocol and the editor shows the port as unchanged from its default.
+  /// </summary>
+  private int? m_ScalixServerPort;
   private string m_ScalixUsername = string.Empty;
   private string m_ScalixPassword = string.Empty;
   private string m_ScalixTestUsername = string.Empty;
@@ -59,6 +60,7 @@
   [DefaultValue( ConnectionProtocol.HTTP )]
   [Description( "Choose whether to use a secure, HTTPS encrypted connection, or a default unsecure HTTP connection." )]
   [DisplayName( "Connection Protocol" )]
+  [RefreshProperties( RefreshProperties.All )]
   public ConnectionProtocol ScalixConnectionProtocol
   {
     get { return m_ScalixConnectionProtocol; }
@@ -66,13 +68,24 @@
   }
 
   [Category( "Server Details" )]
-  [DefaultValue( 80 )]
   [DisplayName( "Port" )]
   [Description( "The port number of the server." )]
   public int ScalixServerPort
   {
-    get { return m_ScalixServerPort; }
+    get { return m_ScalixServerPort ?? ( m_ScalixConnectionProtocol == ConnectionProtocol.HTTP ? 80 : 443 ); }
     set { m_ScalixServerPort = value; }
+  }
+
+  // System.ComponentModel finds the next two methods by name. They stand in for a DefaultValue
+  // attribute, which cannot express a default that depends on the protocol.
+  private bool ShouldSerializeScalixServerPort()
+  {
+    return m_ScalixServerPort.HasValue;
+  }
+
+  private void ResetScalixServerPort()
+  {
+    m_ScalixServerPort = null;
   }
 
   [Category( "Server Details" )]
